Which expansions can be built next is decided against the floor's bounding rect, which is wrong once the floor stops being a plain rectangle. An expansion lying in a gap inside that rect is never offered, even with floor right beside it, so the gap can never be filled. Another that only meets the rect along an empty gap is offered with no floor next to it. Adjacency should follow the floor that is really there, treating unbuilt expansions inside the rect as empty. Expansions already started must not lose their place because of those gaps. Results on a plain rectangular floor stay the same.

IsAdjacentExpansion first rejects whatever is already finished and then compares two rects, BoardModel.BoundingRect and the expansion's own BoundingRect. It accepts the expansion when the two overlap along one axis and touch end to end along the other. That is a sound test while the floor fills its bounding rect. As soon as one expansion is finished that does not span a whole side, the rect covers ground that has no floor, and the test is wrong in both directions.

Take a floor of 10 by 10 at the origin, with a finished expansion at x 10, y 0, 5 by 5. The bounding rect is then 15 wide and 10 high. An unbuilt expansion at x 10, y 5, 5 by 5 sits in the notch with floor to its left and below it. Under the present lines its far y is 10, not 0, and its near y is 5, not 10, so alongX is false. Its far x is 15, not 0, and its near x is 10, not 15, so alongZ is false too. It is refused, and since a bounding rect that encloses it will go on enclosing it, it stays refused for good.

The opposite error shows with an unbuilt expansion at x 10, y 10, again 5 by 5. Its y equals the rect's upper edge and its x range lies within the rect, so alongX is true and it is accepted. Yet the stretch it touches, x from 10 to 15 at y 10, is exactly the top of the unbuilt notch. It meets that empty place along an edge and the real floor only at a corner.

The tempting small fix is to keep the current test and also accept anything touching a finished expansion's rect. That rescues the first example but leaves the second, and it also misses an unbuilt place in a gap that borders only the starting floor. I would need the starting floor's own rect for that, and nothing in this method gives it to me. What I do have is the bounding rect and the list of expansions, so I describe the floor the other way round: it is the bounding rect minus every expansion in the list that is not complete.

With that definition adjacency becomes a length. I measure how much of the expansion's border has the board's rect on its far side, and take off the parts where the far side is an unbuilt expansion lying within that rect. If anything is left, there is floor next to it. BorderInside does the measuring for one rect against one area, edge by edge, with half-open comparisons so that an edge counts only when the area lies just beyond it. Clipping the other expansion to the board through Intersection matters, because a neighbour that sticks out past the bounding rect must only cancel the contact that was counted in the first place.

For the notch, the left and lower edges each have 5 units of board beyond them, while the right and upper edges lie on the rect's border and count nothing. Contact is 10 and the answer becomes true. For the corner place the lower edge gives 5, the unbuilt notch takes the same 5 away, and the answer becomes false until the notch is complete, when it turns true. On a floor that fills its rect there is nothing to take off, and an expansion touching from outside has positive contact precisely when the old overlap and touch conditions hold.

An expansion already under way needs care. Someone may have started one in the corner place while the old rule allowed it, and it would be bad for it to stop counting as adjacent midway. So when UserExpansion returns a message for it, only contact with the bounding rect is asked for, and gaps are not taken off. This also helps an expansion in progress that gets enclosed when its neighbours finish first: today it falls into the same trap as the notch and turns non-adjacent, and now it stays adjacent.

For deciding what is floor I don't reuse UserExpansionNotFinished. It is virtual, the game's AppBoardExpansionFeatureModel overrides it, and it serves the question of whether something may still be built, which the game may answer by its own rules. IsPartOfFloor asks only whether the user's message exists and is complete. The two agree in this class, but keeping them apart stops a game rule from silently changing the shape of the floor.

The callers need nothing new. BoardExpansionFeature walks ExpansionListModel.Expansions after checking that the list is available, and passes each entry to IsAdjacentExpansion, while the game's override calls the base method first and adds its own conditions. The base method now walks that list as well, so refreshing every offer becomes quadratic in the number of expansions. That is probably a small number, and each step is a few comparisons, so I see no reason to keep a separate structure in step with the board.

Some assumptions remain. Two unbuilt expansions covering the same ground would have their contact taken off twice, so the data should not overlap, which is probably already true. Ground inside the rect that belongs to no expansion still counts as floor, as it effectively does now. Comparisons stay exact, as they are today, which suits whole-cell coordinates. It also has to be checked that an expansion is marked complete by the time listeners ask again after OnExpansionAdded; otherwise it would briefly look like a gap.

Tests should pin down the notch being accepted, the corner place being refused before the notch is complete and accepted after, and the corner place staying accepted when it has already been started. An expansion half inside and half outside the bounding rect, such as one at x 10, y 5, 5 wide and 10 high, is worth a case because the old test refuses it too. A plain 10 by 10 floor should be checked with a neighbour on each side, a diagonal one that touches only at a corner, and one set a cell away, to show that those answers stay put.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The rules of growing the board by expansions, over the board model: which expansions can be
-	/// built next (adjacent to the floor), the user's started expansions, and finishing one, which
+	/// built next (adjacent to the floor that is really there, not to gaps in it), the user's
+	/// started expansions, and finishing one, which
 	/// raises OnExpansionAdded so the board (BoardManager) grows its grid.
 	/// </summary>
 	public class BoardExpansionFeatureModel : IExpansionFeatureDatasource, IExpansionFeatureListener
@@ -32,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Not yet part of the floor, and sharing a whole edge with the floor's bounding rect.
+		/// Not yet part of the floor, and with floor along some stretch of its border. The floor is
+		/// its bounding rect less the expansions in that rect still to be built. One already started
+		/// only has to border on the bounding rect.
 		/// </summary>
 		public virtual bool IsAdjacentExpansion(IExpansionMessage expansion)
 		{
@@ -42,12 +45,22 @@
 			}
 			UnityEngine.Rect board = BoardModel.BoundingRect;
 			UnityEngine.Rect rect = expansion.BaseExpansion.BoundingRect;
-			// Overlapping along one axis and touching end to end along the other.
-			bool alongX = rect.x < board.x + board.width && rect.x + rect.width > board.x
-				&& (rect.y + rect.height == board.y || rect.y == board.y + board.height);
-			bool alongZ = rect.y < board.y + board.height && rect.y + rect.height > board.y
-				&& (rect.x + rect.width == board.x || rect.x == board.x + board.width);
-			return alongX || alongZ;
+			float contact = BorderInside(rect, board);
+			// Already started: its place was accepted then, so gaps do not count against it.
+			if (UserExpansion(expansion.BaseExpansion.expansionId) != null)
+			{
+				return contact > 0f;
+			}
+			// An expansion still to be built is a gap in the board's rect, not floor. The expansion
+			// itself takes nothing off, as it is never on the far side of its own border.
+			foreach (IExpansionMessage other in ExpansionListModel.Expansions)
+			{
+				if (!IsPartOfFloor(other.BaseExpansion.expansionId))
+				{
+					contact -= BorderInside(rect, Intersection(board, other.BaseExpansion.BoundingRect));
+				}
+			}
+			return contact > 0f;
 		}
 
 		/// <summary>
@@ -59,11 +72,50 @@
 		}
 
 		/// <summary>
+		/// Whether the expansion's floor is there, whatever the game says about building it.
+		/// </summary>
+		private bool IsPartOfFloor(int expansionId)
+		{
+			UserExpansionMessage userExpansion = UserExpansion(expansionId);
+			return userExpansion != null && userExpansion.IsComplete;
+		}
+
+		/// <summary>
 		/// Called as an expansion starts, for the game to tell its quests.
 		/// </summary>
 		protected virtual void BroadcastExpansionStartedForQuests(int expansionId)
 		{
 		}
+
+		#region Floor geometry
+		/// <summary>
+		/// The length of the rect's border that has the area just beyond it.
+		/// </summary>
+		private static float BorderInside(UnityEngine.Rect rect, UnityEngine.Rect area)
+		{
+			float alongX = Overlap(rect.x, rect.width, area.x, area.width);
+			float alongZ = Overlap(rect.y, rect.height, area.y, area.height);
+			bool left = area.x < rect.x && rect.x <= area.x + area.width;
+			bool right = area.x <= rect.x + rect.width && rect.x + rect.width < area.x + area.width;
+			bool below = area.y < rect.y && rect.y <= area.y + area.height;
+			bool above = area.y <= rect.y + rect.height && rect.y + rect.height < area.y + area.height;
+			return (left ? alongZ : 0f) + (right ? alongZ : 0f) + (below ? alongX : 0f) + (above ? alongX : 0f);
+		}
+
+		private static float Overlap(float minA, float sizeA, float minB, float sizeB)
+		{
+			return Math.Max(0f, Math.Min(minA + sizeA, minB + sizeB) - Math.Max(minA, minB));
+		}
+
+		/// <summary>
+		/// The part common to both; its size is zero or negative when there is none.
+		/// </summary>
+		private static UnityEngine.Rect Intersection(UnityEngine.Rect a, UnityEngine.Rect b)
+		{
+			return UnityEngine.Rect.MinMaxRect(Math.Max(a.x, b.x), Math.Max(a.y, b.y),
+				Math.Min(a.x + a.width, b.x + b.width), Math.Min(a.y + a.height, b.y + b.height));
+		}
+		#endregion
 
 		#region IExpansionFeatureDatasource
 		public int NumUserExpansions()
